An employer inquiry always hands back a message marked as `PrintPointLi`, even when the clock was set up as `PrintPointLiINMETRO`. Code that reads the message therefore cannot tell which model it belongs to. We want the employer message to carry the INMETRO model when that is the one in use. Every other clock type should go on getting a `PrintPointLi` message as it does today.

`InquiryEmployeer` builds its result with a fixed `WatchProtocolType.PrintPointLi`, and the comment above the return admits that this happens even for the INMETRO model. The protocol object does know better: the factory creates it with `new impl.printpointli.PrintPointLiProtocol(comm, watchAddress, type)`, so the model is supplied at construction and is probably what the `type` member holds from then on. The inquiry simply ignores it, so the message it returns is mislabelled for one of the models this class serves.

The shortest fix would be to pass `type` straight into the `PrintPointEmployerMessage` constructor. I prefer not to, because that would also change the result for any other protocol type that reaches this class. Nothing in the inquiry restricts which values can arrive, and today all of them get a `PrintPointLi` message. A small private method that singles out `PrintPointLiINMETRO` and falls back to `PrintPointLi` for the rest gives the new answer only where it is wanted. It also puts the fallback in one place with a comment explaining it, instead of burying a conditional in the return statement.

Two inputs show the difference. With `type` equal to `WatchProtocolType.PrintPointLiINMETRO`, the present code calls the message constructor with `PrintPointLi`; afterwards it calls it with `PrintPointLiINMETRO`. With `type` equal to `WatchProtocolType.PrintPointLi`, the argument is `PrintPointLi` both before and after. A type that is neither of these goes through the default branch and also yields `PrintPointLi`, exactly as now. The inquiry still only creates a message locally and does not ask the clock for anything, so this corrects the label on the result and does not start returning real employer data.

The old comment about the message always being `PrintPointLi` becomes false, so it has to go, and the empty returns text is a good spot to say what the caller now receives. The signature of `InquiryEmployeer` stays the same, so callers compile unchanged. What they can notice is the different model on an INMETRO clock. Two things still have to be checked outside this class: that `PrintPointEmployerMessage` treats `PrintPointLiINMETRO` sensibly in its constructor, which is likely since it accepts any `WatchProtocolType`, and that no reader of the message relies on seeing `PrintPointLi` for both models.

A test should build the protocol once per model, call `InquiryEmployeer`, and pin the type carried by the message: `PrintPointLiINMETRO` for that model and `PrintPointLi` for the plain one. A third case with some unrelated protocol type is worth having, because it guards the fallback against someone later simplifying the method to return `type` directly. How the message exposes its type I would take from that class when writing the assertions.

@@ -109,11 +109,10 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An employer message created for the watch model in use.</returns>
         public override PrintPointEmployerMessage InquiryEmployeer()
         {
-            // The employer message is always created as PrintPointLi, even for the INMETRO model.
-            return new PrintPointEmployerMessage(WatchProtocolType.PrintPointLi);
+            return new PrintPointEmployerMessage(GetEmployerMessageType());
         }
 
         /// <summary>
@@ -226,6 +225,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the protocol type that the employer message is created with.
+        /// </summary>
+        /// <returns>PrintPointLiINMETRO for the INMETRO model, PrintPointLi for any other type.</returns>
+        private WatchProtocolType GetEmployerMessageType()
+        {
+            switch (type)
+            {
+                case WatchProtocolType.PrintPointLiINMETRO:
+                    return WatchProtocolType.PrintPointLiINMETRO;
+
+                // Any other type is answered as a plain PrintPointLi.
+                default:
+                    return WatchProtocolType.PrintPointLi;
+            }
+        }
+
+        /// <summary>
         /// Reconnect the watch.
         /// </summary>
         private void Reconnect()
